Blank-padded text fields of a return detail line are read with their padding attached, so the payment's DOC/TED purpose and fields like the identifier never match the plain value. Reading should give the text without trailing blanks. Record layout, zero-padded fields and leading blanks must stay as they are.

Six string fields on this record are declared left-aligned with a blank fill: TipoDaConta, TipoDaContaContraparte, Observacao, CodigoIspb, Identificador and DescricaoSituacao. The declaration looks as though it handles padding in both directions, but in FileHelpers FieldAlign only governs how a value is padded when a line is written. On reading, the field receives the whole fixed-width slice unless FieldTrim says otherwise, and none of these has it. Since this is a return record, reading is the direction that matters.

Take Identificador, 25 characters wide. If the file carries PAG0001 followed by 18 blanks, the field today holds all 25 characters and an equality test against PAG0001 fails. With a right trim it holds just PAG0001. A CodigoIspb of 12345678 fills its 8 positions and reads the same either way, while one that is entirely blank goes from eight blanks to an empty string. That last case reaches callers, because CodigoIspb is copied straight into FinalidadeDocTedTransferenciaPorBanco. An empty value is the honest reading of an unfilled field, though I still have to check that nothing downstream compares against the blanks.

I prefer declaring the trim on the record over calling TrimEnd where payments are built: the padding is a property of the layout, and every reader of these fields then gets the same value. I use TrimMode.Right and not Both because left alignment puts the fill on the right only, so a leading blank in Observacao is content and should survive. The zero-filled fields are a different matter, since their leading zeros can be significant in codes, and I leave them alone. The two-character account types usually fill their width, I expect, but they share the same declaration and should follow the same rule.

The widths do not move, so the positions of all fields hold, and FieldAlign stays so that writing would still pad. The comment on CodigoIspb should say that the stored value comes without its padding. A test should read one full-width line and pin down a short Identificador, an all-blank CodigoIspb, an Observacao with a leading blank, and a zero-filled field that keeps its zeros.

@@ -31,8 +31,13 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Controle;
 
+		/// <summary>
+		/// FieldAlign only pads when a line is written; FieldTrim is what drops the padding when
+		/// the return file is read. Every blank-padded text field of this record needs both.
+		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string TipoDaConta;
 
 		[FieldFixedLength(3)]
@@ -78,6 +83,7 @@
 
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string TipoDaContaContraparte;
 
 		[FieldFixedLength(3)]
@@ -98,17 +104,21 @@
 
 		[FieldFixedLength(42)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string Observacao;
 
 		/// <summary>
-		/// RetornoBradescoPag183 stores this value in the payment's DOC/TED purpose field.
+		/// RetornoBradescoPag183 stores this value, without its padding blanks, in the payment's
+		/// DOC/TED purpose field. It is empty when the file leaves the field blank.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string CodigoIspb;
 
 		[FieldFixedLength(25)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string Identificador;
 
 		/// <summary>
@@ -121,6 +131,7 @@
 
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
+		[FieldTrim(TrimMode.Right)]
 		public string DescricaoSituacao;
 		
 		[FieldFixedLength(3)]
